Sound playback only copes with 8- and 16-bit integer PCM WAV files. Any other WAV goes to OpenAL as raw 16-bit data without complaint, so 24-bit, 32-bit and floating-point files play as loud noise. A file with no format chunk, or one that is not a WAV at all, fails later with an unclear error or plays wrongly. Such files are common output from recording tools.

Playback should decode 24- and 32-bit integer and 32- and 64-bit float WAVs, including the extensible header variant. Files it cannot play should fail right away with a clear data error.

The WAV reader skips the first 12 bytes without looking at them. It then walks the chunks, keeping the channel count, the sample rate and the bits per sample from "fmt ". When it reaches "data" it picks an OpenAL format: Mono8 or Stereo8 when bits is 8, and Mono16 or Stereo16 otherwise. It returns the data bytes untouched. Every sample width other than 8 is treated as 16-bit, and the format tag at offset 0 of the fmt chunk is never read. An IEEE float file and an integer file of the same width therefore look identical to this code.

Here is what that does to real files. A mono 24-bit file whose first sample is 0x7FFFFF holds the bytes FF FF 7F. Today it gets Mono16, so OpenAL reads FF FF as one sample and then 7F plus the first byte of the next frame as another. Frames slide against sample boundaries and the sound becomes noise at the wrong length. A 32-bit float sample of 0.5f is stored as 00 00 00 3F, which becomes the two 16-bit samples 0 and 16128. The sound is audible garbage, not silence and not an error. The class comment promises only 8 or 16 bit, but nothing enforces that, so such a file in the data folder fails silently.

I want the reader to keep handing OpenAL what it can take and to convert everything else. OpenAL's base formats are 8- and 16-bit integer, mono or stereo. Wider data should therefore be narrowed to 16-bit little-endian samples, and the format becomes Mono16 or Stereo16. The alternative would be to query OpenAL extensions for float or multichannel formats. That depends on the driver, and the constructor would then need to branch on what the device supports. Converting once at load time keeps the constructor's buffer upload as it is and works on any implementation.

For 8- and 16-bit integer PCM nothing changes. The same format is chosen and the same bytes come back. The existing tests rely on this: they compare the returned bytes of an 8-bit stereo file with the samples written into it and check the format of a 16-bit mono one. Every sound the game loads today comes through this path, so its output must stay exactly the same.

Integer 24- and 32-bit samples are little-endian and signed. Keeping their top 16 bits means copying the last two bytes of each sample. No arithmetic or sign handling is needed because the high byte already carries the sign. The 0x7FFFFF sample (FF FF 7F) becomes FF 7F, which is 32767. A sample of -1 (FF FF FF) becomes FF FF, which is -1. Extensible files often put 24 valid bits in a 32-bit container. Those bits are left-justified, so taking the top two bytes of the container is still correct. I truncate rather than round or dither, which is fine for game sound effects.

Float samples, 32- or 64-bit, are read with BitConverter. They are clipped to -1..1 and scaled by short.MaxValue. Clipping matters because float files may go slightly over full scale, and casting an out-of-range double straight to short would wrap around. NaN becomes 0. For 0.5f the scaled value is 16383.5. Math.Round's default to-even rounding gives 16384, stored as 00 40. A value of 1.5 clips to 32767, stored as FF 7F. Today both of these would have been misread as two integer samples each.

The format tag comes from offset 0 of the fmt chunk. Tag 1 is integer PCM and 3 is IEEE float. For 0xFFFE, the extensible header, the real code is in the first two bytes of the SubFormat GUID at offset 24, provided the chunk is at least 26 bytes long. I name these three codes as constants in the class. The fields here use snake_case, so the constants do too. The tag defaults to PCM, just as channels and bits already have defaults.

Anything not covered should fail at load time with InvalidDataException and a message naming the path. That includes other tags such as ADPCM or mu-law, PCM widths other than 8, 16, 24 or 32, and float widths other than 32 or 64. The caller, Sound's constructor, does nothing special with exceptions from ReadWave. So a bad file now stops at the line that creates the sound, with a readable message, instead of producing noise. Channel counts other than 1 and 2 also fail. Today a four-channel file is labelled stereo and plays at half speed with its channels mixed up. Downmixing could be a later feature, but a clear error is honest for now.

A few structural problems get the same treatment. The 12 header bytes must start with "RIFF" and carry "WAVE" at offset 8, so a file that merely has a .wav name is rejected up front. If a data chunk comes before any fmt chunk, frequency is still 0. Today that zero goes to BufferData, which OpenAL rejects somewhere far from the cause, so I throw instead. The loop also checks that a full 8-byte chunk header is still available before reading one. A file that ends without a data chunk then reports exactly that instead of an EndOfStreamException from ReadInt32. An fmt chunk shorter than 16 bytes would make BitConverter throw an ArgumentException at offset 14, so that case is also turned into a data error.

An out parameter needs to be assigned only on normal return, so the throws can come before format is set. In the conversion path I set format to the 16-bit variant first and then return one of the two converted arrays. A truncated data chunk can leave a partial sample at the end. The converters count whole samples only, data.Length divided by the width, so a stray tail is dropped instead of indexing past the array.

The two conversion helpers are private statics next to ReadWave. They allocate one output array of two bytes per sample. They write the low byte and then the high byte. The casts from short and int to byte are unchecked by default, so negative samples keep their bit patterns. BitConverter follows the machine's byte order. That is little-endian on every platform this OpenTK build targets, and the read side already relies on this for ToInt16 and ToInt32.

The class summary currently says "8 or 16 bit". It would become false, so I reword it to list the accepted encodings and say that wider samples are converted to 16 bit. I extend ReadWave's own summary to say which data comes back unchanged, which comes back as 16-bit PCM, and that anything else throws InvalidDataException.

Tests should pin down several cases. The existing 8-bit stereo and 16-bit mono cases must still return the same bytes and formats. A 24-bit mono file holding 0x7FFFFF and -1 should return FF 7F FF FF with Mono16. A 32-bit float stereo file holding 0.5, -1.0, 1.5 and 0 should give 16384, -32767, 32767 and 0 with Stereo16. The same float file should behave the same when wrapped in an extensible fmt chunk of 40 bytes. A file that does not start with RIFF, a file with data before fmt, a file with tag 2, and a file with no data chunk should each throw InvalidDataException. A ushort tag of 0xFFFE read as int is 65534, which matches the constant, so the extensible branch is reachable.

The test helper that builds WAVs probably writes a correct RIFF/WAVE header and a PCM tag of 1. That still has to be checked, because the new header and tag checks reject a file without them.

@@ -43,8 +43,10 @@
     }
 
     /// <summary>
-    /// A WAV file (RIFF PCM, 8 or 16 bit, mono or stereo) played through OpenAL. volume is the
-    /// gain, delay the milliseconds before it starts, and loop repeats it until Dispose.
+    /// A WAV file played through OpenAL: RIFF integer PCM of 8, 16, 24 or 32 bit, or IEEE float
+    /// of 32 or 64 bit, plain or extensible, mono or stereo. Samples wider than 16 bit are
+    /// converted to 16 bit when the file is read. volume is the gain, delay the milliseconds
+    /// before it starts, and loop repeats it until Dispose.
     /// </summary>
     public class Sound : IDisposable
     {
@@ -55,6 +57,10 @@
         bool is_played;
         bool is_disposed;
 
+        const int wave_format_pcm = 1;
+        const int wave_format_float = 3;
+        const int wave_format_extensible = 0xFFFE;
+
         public Sound(string path, double volume = 1, int delay = 0, bool loop = false)
         {
             byte[] data = ReadWave(path, out ALFormat format, out int frequency);
@@ -116,33 +122,112 @@
 
         /// <summary>
         /// Returns the samples of the data chunk; the fmt chunk gives the format and rate.
+        /// 8 and 16 bit PCM come back as they are stored; 24 and 32 bit PCM and 32 and 64 bit
+        /// float come back as 16 bit PCM. Anything else throws InvalidDataException.
         /// </summary>
         internal static byte[] ReadWave(string path, out ALFormat format, out int frequency)
         {
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
-                reader.ReadBytes(12);
+                byte[] header = reader.ReadBytes(12);
+                if (header.Length < 12 || Encoding.ASCII.GetString(header, 0, 4) != "RIFF" || Encoding.ASCII.GetString(header, 8, 4) != "WAVE")
+                {
+                    throw new InvalidDataException(path + " is not a RIFF WAVE file");
+                }
+                int tag = wave_format_pcm;
                 int channels = 1;
                 int bits = 16;
                 frequency = 0;
                 while (true)
                 {
+                    if (reader.BaseStream.Position + 8 > reader.BaseStream.Length)
+                    {
+                        throw new InvalidDataException(path + " has no data chunk");
+                    }
                     string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
                     int size = reader.ReadInt32();
                     if (id == "data")
                     {
-                        format = channels == 1 ? (bits == 8 ? ALFormat.Mono8 : ALFormat.Mono16) : (bits == 8 ? ALFormat.Stereo8 : ALFormat.Stereo16);
-                        return reader.ReadBytes(size);
+                        if (frequency <= 0)
+                        {
+                            throw new InvalidDataException(path + " has no fmt chunk before its data chunk");
+                        }
+                        if (channels != 1 && channels != 2)
+                        {
+                            throw new InvalidDataException(path + " has " + channels + " channels; only mono and stereo can be played");
+                        }
+                        byte[] data = reader.ReadBytes(size);
+                        if (tag == wave_format_pcm && (bits == 8 || bits == 16))
+                        {
+                            format = channels == 1 ? (bits == 8 ? ALFormat.Mono8 : ALFormat.Mono16) : (bits == 8 ? ALFormat.Stereo8 : ALFormat.Stereo16);
+                            return data;
+                        }
+                        format = channels == 1 ? ALFormat.Mono16 : ALFormat.Stereo16;
+                        if (tag == wave_format_pcm && (bits == 24 || bits == 32))
+                        {
+                            return IntegerToPcm16(data, bits / 8);
+                        }
+                        if (tag == wave_format_float && (bits == 32 || bits == 64))
+                        {
+                            return FloatToPcm16(data, bits / 8);
+                        }
+                        throw new InvalidDataException(path + " uses format " + tag + " with " + bits + " bit samples, which cannot be played");
                     }
                     byte[] chunk = reader.ReadBytes(size + size % 2);
                     if (id == "fmt ")
                     {
+                        if (chunk.Length < 16)
+                        {
+                            throw new InvalidDataException(path + " has a fmt chunk that is too short");
+                        }
+                        tag = BitConverter.ToUInt16(chunk, 0);
                         channels = BitConverter.ToInt16(chunk, 2);
                         frequency = BitConverter.ToInt32(chunk, 4);
                         bits = BitConverter.ToInt16(chunk, 14);
+                        if (tag == wave_format_extensible && chunk.Length >= 26)
+                        {
+                            tag = BitConverter.ToUInt16(chunk, 24);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the top 16 bits of each little-endian signed integer sample of width bytes.
+        /// </summary>
+        static byte[] IntegerToPcm16(byte[] data, int width)
+        {
+            int count = data.Length / width;
+            byte[] result = new byte[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                result[i * 2] = data[i * width + width - 2];
+                result[i * 2 + 1] = data[i * width + width - 1];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Scales each float sample of width bytes from -1..1 to a 16 bit sample, clipping beyond.
+        /// </summary>
+        static byte[] FloatToPcm16(byte[] data, int width)
+        {
+            int count = data.Length / width;
+            byte[] result = new byte[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                double value = width == 4 ? BitConverter.ToSingle(data, i * width) : BitConverter.ToDouble(data, i * width);
+                if (double.IsNaN(value))
+                {
+                    value = 0;
+                }
+                value = Math.Max(-1.0, Math.Min(1.0, value));
+                short sample = (short)Math.Round(value * short.MaxValue);
+                result[i * 2] = (byte)sample;
+                result[i * 2 + 1] = (byte)(sample >> 8);
+            }
+            return result;
         }
     }
 }
